Item discounts are ignored on both fiscal and non-fiscal receipts: a positive extra percent raises the price, but a negative one leaves it at the full amount. Discounts should reduce the item price and the receipt total, never beyond the full price, while markups stay as they are.

Both item methods treat the extra percent as a markup only. The adjustment sits behind `extraPercent > 0.0`, so a negative percentage skips it and the price goes on to plain rounding. Nothing signals this: the call succeeds and the item counts at full price. On the fiscal side the total is built directly from that price, so a discounted sale ends up with a total higher than the customer owes, and a payment of the discounted amount probably falls short when the receipt is closed.

Take an item at 10.00, quantity 2, with -10 percent. Today the condition is false, the price stays 10.00 and a fiscal receipt's total grows by 20.00. With the discount applied, the adjustment is -1.00, the price becomes 9.00 and the total grows by 18.00. A markup of 15 percent on the same item still adds 1.50 and gives 11.50, because the sum and both rounding steps stay the same. A zero percent adds nothing.

Loosening the condition in each method would nearly do, but a discount also needs a lower limit: -150 percent on 10.00 would otherwise give -5.00. I limit it to -100 percent, which brings the price to zero. Since the limit and the rounding order must match for both kinds of receipt, I put them in one small private method that both call. I limit the percentage rather than the resulting price because the fiscal path has no visible floor on price where it applies the markup, and a negative price there should not be forced to zero by an ordinary markup. The non-fiscal path keeps its own reset of negative prices to zero before the percentage is applied.

A test should pin down -10, 0, 15 and -150 percent for both methods, with a quantity above one so that the total is checked as well as the price. One thing still has to be checked: that callers passing a negative percentage send the price before the discount, as they must already do for markups. If any of them sends a price that is already reduced, the discount would count twice.

@@ -198,11 +198,7 @@
 {
 price = 0.0;
 }
-if (extraPercent > 0.0)
-{
-price += Currency.Round(price * extraPercent / 100.0, PriceType.Sale);
-}
-price = Currency.Round(price, PriceType.Sale);
+price = ApplyExtraPercent(price, extraPercent);
 quantity = Quantity.Round(quantity);
 ItemsGroup byId = ItemsGroup.Cache.GetById(itemGroupId);
 List<ReceiptDetail> details = cashReceiptBase.Details;
@@ -270,13 +266,23 @@
 lastErrorState.SetError(q.ds(901874291));
 throw new HardwareErrorException(lastErrorState, null);
 }
-if (extraPercent > 0.0)
-{
-price += Currency.Round(price * extraPercent / 100.0, PriceType.Sale);
-}
-price = Currency.Round(price, PriceType.Sale);
+price = ApplyExtraPercent(price, extraPercent);
 quantity = Quantity.Round(quantity);
 cashReceiptBase.Total = Currency.Round(cashReceiptBase.Total + price * quantity, PriceType.Sale);
+	}
+	
+	/// <summary>
+	/// A positive percent is a markup and a negative one a discount, so -10% on 10.00 gives 9.00.
+	/// A discount is limited to 100%, which brings the price to 0.
+	/// </summary>
+	private static double ApplyExtraPercent(double price, double extraPercent)
+	{
+if (extraPercent < -100.0)
+{
+extraPercent = -100.0;
+}
+price += Currency.Round(price * extraPercent / 100.0, PriceType.Sale);
+return Currency.Round(price, PriceType.Sale);
 	}
 	
 	/// <summary>
